Pending block drops are not independent of each other. If one falling block's visual disappears before the midpoint of its flight, every other drop of that spawner is cancelled with it. If it disappears after the midpoint, the drop fails on landing and its cell stays reserved, so nothing targets it again until a cancel or restart. A cancel also cuts off blocks that have already landed and leaves them unsettled. A lost visual should end only its own drop and free its cell. Losing play should still call off everything pending, while landed blocks finish settling.

The spawner tracks a drop in three separate collections. currentlyBeingAdded holds the block, helperAssets holds the reticule, and allBlinkCoroutines holds the handle of the coroutine that runs the drop. Nothing links a block to its coroutine, so the code cannot act on a single drop. The only cleanup available to a running drop is the doCancel closure, which stops every stored routine, releases every reticule, destroys every pending visual and clears all three collections.

That is right when play is lost, because then nothing should land. It is wrong for the other condition that leads there. The midpoint check reads !BGameStateManager.PlayerAllowedToPlay || !go, so the loss of one visual is treated like the end of play. One missing object says nothing about the other drops, yet they all go.

Take two drops, one in the air for cell (5, 10) and one still blinking over (4, 10), and let the visual for (5, 10) be destroyed early in its flight. Under the present lines the midpoint check finds go missing and runs doCancel: the blinking reticule returns to the pool, its routine stops and (4, 10) never gets its block. Under the new lines only the entry for (5, 10) goes, and the other drop blinks on and lands.

The second half of the flight has the opposite problem, because nothing looks at go after the wait of IncomeTime * 0.4f. With IncomeTime at 0.75, the midpoint falls 0.375 s after launch and the landing 0.3 s later, at 0.675 s. If the visual vanishes at 0.5 s, the midpoint check has already passed, and the code goes straight on to the loop over rends, whose renderers belong to a destroyed object. Unity throws on that kind of access, and the exception ends the coroutine.

The block is then still in currentlyBeingAdded, since the routine that would have taken it out is dead. The lookup at the top of the spawn code finds a block with x 5 and y 10 and refuses the cell every time, until a later cancel or restart empties the set. With a check directly after that wait, the drop is called off, (5, 10) leaves the collection, and the next attempt on the cell gets past the lookup.

The third weakness lies in the stored handles. spawnSingleBlock adds each coroutine to allBlinkCoroutines, and in the cancel code the only thing that empties the set is a complete Clear. Handles of finished drops probably pile up in between. More visibly, a block that has landed and is waiting out its IncomeTime * 0.1f pause is still covered by a cancel. If another drop triggers one at 0.7 s, the landed block's routine stops, so everything after the pause, starting with the RotateTo back to z 0, never happens and the block can stay tilted.

What all three have in common is that the coroutine is not tied to its block, so I make currentlyBeingAdded a dictionary from Block to Coroutine and drop the separate handle set. Pending then means one thing: there is an entry, and the entry says which routine to stop. A landed block has no entry, so a cancel leaves it alone. The key is the same object that the HashSet<Block> stored, so nothing new is asked of Block. The landing step should already take the block out by calling Remove with it, which works on a dictionary just as on a set; that call still has to be checked against the new type.

I considered a small class per drop holding the reticule as well as the routine. It gains little here. Both points where a single drop can be called off come after the blink, and by then the routine has released its own reticule and removed it from helperAssets. Reticules only matter when everything is cancelled, and walking helperAssets as today covers that. A lighter option would be to take handles out of allBlinkCoroutines on landing, but a drop would still have to find its own handle, and the two collections could still drift apart.

The closure becomes two methods. callOffDrop removes one entry and destroys that block's visual if it has one. callOffAllDrops returns the live reticules to the pool, then goes through the entries, stops each routine and passes the block to callOffDrop. Because callOffDrop changes the dictionary, the loop has to run over a copy, hence ToList. RestartSpawning repeats the destroy loop and the Clear by hand today, so it can use callOffDrop too. It leaves reticules alone as before, since it runs after a stop that should have dealt with them.

There is an ordering trap in spawnSingleBlock. StartCoroutine runs the routine up to its first yield before it returns. If PlayerAllowedToPlay is already false at that moment, the blink loop is skipped and the cancel runs while the handle is not yet known. The block therefore has to go in first with a null routine, and the cancel must skip null when it stops routines. Once StartCoroutine returns, the handle is stored only if the entry still exists; a plain assignment would bring the cancelled block back and reserve its cell with no routine behind it.

In the cancel that runs from inside a drop, the routine stops itself, which the closure does today as well, and each call site is followed by yield break. At the midpoint I split the condition in two. Lost play is tested first, so if both are true at once the full cancel still wins. That branch keeps its own Destroy(go), so the visual of the calling drop goes even if a restart has already taken its entry away. Only when play goes on and go is missing does the single version run.

Leaving landed blocks to settle has a consequence of its own. Their routine now survives a cancel, and the same circumstances that end play may also destroy the visual during the short pause. The code would then hand a dead object to iTween.RotateTo. I check go after the pause and end the routine quietly if it is gone. The same check covers a landed block whose visual is destroyed within that pause in ordinary play.

I leave one thing as it is on purpose. If play is lost between the midpoint and the landing and no other drop triggers a cancel, the block still lands, because the new landing check looks only at go. The public surface does not move either: the game state manager subscribes to HandleIncomingBlockHitPlayer, the hazard tests count hits through it and restart the spawner, and neither depends on how pending drops are stored.

Tests should pin down the separation. With two drops pending, destroying one visual before the midpoint must leave the other to land. Destroying a visual after the midpoint must raise no exception, and the cell must accept a new drop afterwards. Losing play with several pending must leave no entry and no live reticule, including when play is already lost as the drop starts. Finally, a cancel during the settling pause of a landed block must still end with that block upright.

@@ -30,10 +30,10 @@
   /// </summary>
   private static ObjectPool reticulePool;
   /// <summary>
-  /// Stored so a cancel can stop every pending blink at once.
+  /// Every drop that is blinking or in the air, with the coroutine that runs it. An entry goes when
+  /// its drop lands or is called off. The coroutine is null while its first step is still running.
   /// </summary>
-  private readonly ICollection<Coroutine> allBlinkCoroutines = new HashSet<Coroutine>();
-  private readonly HashSet<Block> currentlyBeingAdded = new HashSet<Block>();
+  private readonly Dictionary<Block, Coroutine> currentlyBeingAdded = new Dictionary<Block, Coroutine>();
 
   private void Start()
   {
@@ -52,14 +52,10 @@
   public override void RestartSpawning()
   {
     // Drops cut off by the stop never land: their cells are freed and their visuals go.
-    foreach (var block in currentlyBeingAdded)
-    {
-      if (block.TransformHandle)
-      {
-        Destroy(block.TransformHandle.gameObject);
-      }
-    }
-    currentlyBeingAdded.Clear();
+    foreach (var block in currentlyBeingAdded.Keys.ToList())
+    {
+      callOffDrop(block);
+    }
     // The base call starts this class's overridden spawn loop. The helper loop is restarted
     // separately because StopHazardAndCleanUp stopped every coroutine.
     base.RestartSpawning();
@@ -131,7 +127,7 @@
     Block below = World.Instance[_x, _y - 1];
     Block above = World.Instance[_x, _y + 1];
     // This lookup keeps at most one pending drop per cell.
-    if (currentlyBeingAdded.SingleOrDefault(
+    if (currentlyBeingAdded.Keys.SingleOrDefault(
       bl => bl.x == _x && bl.y == _y) == null)
     {
       // The target must be empty or hold the player, and must rest on nothing or on a traversable
@@ -143,7 +139,7 @@
           Block b;
           // If the cell above is occupied, or has a drop pending, the new block is a
           // BreakableBlock. Otherwise it is a TraversableBlock.
-          if (above != null || currentlyBeingAdded.SingleOrDefault(
+          if (above != null || currentlyBeingAdded.Keys.SingleOrDefault(
             bl => bl.x == _x && bl.y == _y + 1) != null)
           {
             b = new BreakableBlock(_x, _y, 1);
@@ -152,44 +148,60 @@
           {
             b = new TraversableBlock(_x, _y);
           }
-          currentlyBeingAdded.Add(b);
+          currentlyBeingAdded.Add(b, null);
 
           GameObject reticule = reticulePool.Acquire();
           reticule.transform.position = Block.BlockSpaceToWorldSpace(_x, _y);
           helperAssets.Add(reticule);
-          allBlinkCoroutines.Add(
-            StartCoroutine(blinkReticleAndBringInBlock(reticule.GetComponent<tk2dSprite>(), b, _quick)));
+          Coroutine routine = StartCoroutine(
+            blinkReticleAndBringInBlock(reticule.GetComponent<tk2dSprite>(), b, _quick));
+          // The first step has already run. If it called the drop off, the entry must not come back.
+          if (currentlyBeingAdded.ContainsKey(b))
+          {
+            currentlyBeingAdded[b] = routine;
+          }
         }
       }
     }
   }
 
+  /// <summary>
+  /// Calls off a single drop: its cell can be targeted again and its visual goes. Neither its
+  /// coroutine nor its reticule is touched, so the caller must have dealt with those.
+  /// </summary>
+  private void callOffDrop(Block _block)
+  {
+    currentlyBeingAdded.Remove(_block);
+    if (_block.TransformHandle)
+    {
+      Destroy(_block.TransformHandle.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Calls off every pending drop of this spawner, including the one whose coroutine calls this,
+  /// and returns all reticules to the pool. Blocks that have already landed are left to settle.
+  /// </summary>
+  private void callOffAllDrops()
+  {
+    foreach (var reticule in helperAssets)
+    {
+      reticulePool.Release(reticule);
+    }
+    helperAssets.Clear();
+    // callOffDrop changes the dictionary, so the loop runs over a copy.
+    foreach (var pending in currentlyBeingAdded.ToList())
+    {
+      if (pending.Value != null)
+      {
+        StopCoroutine(pending.Value);
+      }
+      callOffDrop(pending.Key);
+    }
+  }
+
   private IEnumerator blinkReticleAndBringInBlock(tk2dSprite _reticule, Block _block, bool _quick)
   {
-    // Cancels every pending drop of this spawner, not just this one. It stops all blink
-    // coroutines, including the one running it, returns all reticules to the pool and destroys the
-    // visuals of pending blocks.
-    Action doCancel = () =>
-    {
-      foreach (var routine in allBlinkCoroutines)
-      {
-        StopCoroutine(routine);
-      }
-      foreach (var reticule in helperAssets)
-      {
-        reticulePool.Release(reticule);
-      }
-      foreach (var block in currentlyBeingAdded)
-      {
-        if (block.TransformHandle)
-        {
-          Destroy(block.TransformHandle.gameObject);
-        }
-      }
-      helperAssets.Clear();
-      currentlyBeingAdded.Clear();
-      allBlinkCoroutines.Clear();
-    };
     float timer = 0.0f;
     float alphaVal = 0.0f;
     BAudioManager.Instance.CreateAndPlayAudio(ReticuleAppearSound, false, 0.7f, AudioType.Sfx);
@@ -226,7 +238,7 @@
 
     if (!BGameStateManager.PlayerAllowedToPlay)
     {
-      doCancel();
+      callOffAllDrops();
       yield break;
     }
 
@@ -256,11 +268,17 @@
     iTween.ScaleTo(go, iTween.Hash("scale", 2.5f * Vector3.one
       , "time", IncomeTime / 2.0f, "easeType", iTween.EaseType.easeOutQuad));
     yield return new WaitForSeconds(IncomeTime / 2.0f);
-    // If play is lost, or the visual is gone, at the midpoint, every pending drop is cancelled.
-    if (!BGameStateManager.PlayerAllowedToPlay || !go)
+    // If play is lost at the midpoint, every pending drop is called off. If only this drop's visual
+    // is gone, the other drops carry on.
+    if (!BGameStateManager.PlayerAllowedToPlay)
     {
       Destroy(go);
-      doCancel();
+      callOffAllDrops();
+      yield break;
+    }
+    if (!go)
+    {
+      callOffDrop(_block);
       yield break;
     }
 
@@ -276,6 +294,13 @@
     // Landing takes effect at 0.4 of IncomeTime, before the half-length bounce tween ends.
     yield return new WaitForSeconds(IncomeTime * 0.4f);
 
+    // Without a visual there is nothing to land, but the cell must still be freed.
+    if (!go)
+    {
+      callOffDrop(_block);
+      yield break;
+    }
+
     foreach (var rend in rends)
     {
       rend.sortingLayerName = "Terrain";
@@ -320,6 +345,12 @@
       }
 
       yield return new WaitForSeconds(IncomeTime * 0.1f);
+
+      // The landed block's visual can be destroyed during the pause.
+      if (!go)
+      {
+        yield break;
+      }
 
       iTween.RotateTo(go, iTween.Hash("z", 0, "time", 0.2f
         , "easeType", iTween.EaseType.easeOutBack));
